A tower's behaviour depends on the public `triple` field both when its arrows are built and every time it fires or is cleaned up. If `triple` changes after the tower has started, firing can index arrows that were never created, and destruction can leave side arrows in the scene. These arrows are not parented to the tower, so they are never cleaned up. Firing and cleanup should follow the arrows actually built, whatever `triple` says later.

Start reads `triple` once and builds either one arrow or three, plus at most one spiked ball. Update and OnDestroy read the field again each time instead of looking at what was built. In Update the `if (triple)` branch indexes `behavior_arrow[1]`, `arrows[1]`, `behavior_arrow[2]` and `arrows[2]` directly. In OnDestroy, `arrows[0]` is indexed without a check, and `arrows[1]` and `arrows[2]` are indexed when `triple` is set. `triple` is a public field that a spawner or the inspector can change at any time. Towers are created through AddComponent in one place and looked up by the controller in another, so a change after Start is plausible. Nothing keeps the field and the pool in step.

Here is what goes wrong today. Suppose a tower starts with `triple` false, so `arrows.Count` is 1, and `triple` is set to true later. On the next trigger Update sets `shoot` to false, activates arrow 0, and then throws ArgumentOutOfRangeException on `behavior_arrow[1]`. The opposite case leaks. A tower starts with `triple` true and gets three arrows, and `triple` is cleared before the tower is destroyed. OnDestroy then removes only the ball and arrow 0, and the two side arrows stay in the scene for good. A tower that is destroyed after Awake but before its Start probably has empty lists, and `arrows[0]` throws there as well.

The smallest sound fix is to make the pool the single source of truth after Start. In Update the volley branch becomes `arrows.Count > 1` and a loop over every pooled arrow. Each iteration does exactly what the three unrolled blocks did, in the same order: reset the trail, activate, then position from the prefab height and the tower's x and z plus `offset`. In OnDestroy every pooled ball and arrow is destroyed with the existing null check. I considered guarding with `triple && arrows.Count == 3` instead. That still leaks when the flag is cleared, and it leaves the firing mode tied to a flag that no longer describes the pool, so I prefer the count.

With `triple` unchanged since Start, the outcome is identical to today. A three-arrow tower fires all three from the same spot, and a one-arrow tower goes through the spiked-ball draw or fires the single arrow. Destruction order stays ball first, then arrows. The one visible difference comes after a late change to `triple`. The tower keeps the mode it was built with until it is rebuilt, instead of crashing or leaking. The Start comment about indices 1 and 2 holding the side arrows stays true, because the loop still fires them in that order.

A test should build a tower with `triple` true, clear the flag, destroy the tower, and check that no arrow instances remain. A second test should build with `triple` false, set it true, trigger a shot, and check that no exception occurs and that exactly one projectile is active. A third should destroy a freshly added tower before its first frame and expect no error.

@@ -88,31 +88,22 @@
 			if (transform.position.z < shootDistance + player.Velocity * PlayerVelocityDistanceMultiplier) {
 				shoot = false;
                 Vector3 pos;
-                if (triple)
+                // The pool Start built decides the volley, so a later change to triple cannot
+                // reach arrows that were never created.
+                if (arrows.Count > 1)
                 {
-                    behavior_arrow[0].resetTrail();
-                    arrows[0].gameObject.SetActiveRecursively(true);
-                    // Height comes from the arrow prefab's position and x and z come from the
-                    // tower; offset is then added on all three axes.
-                    pos = arrow.position;
-                    pos.x = transform.position.x;
-                    pos.z = transform.position.z;
-                    pos = pos + offset;
-                    arrows[0].position = pos;
-                    behavior_arrow[1].resetTrail();
-                    arrows[1].gameObject.SetActiveRecursively(true);
-                    pos = arrow.position;
-                    pos.x = transform.position.x;
-                    pos.z = transform.position.z;
-                    pos = pos + offset;
-                    arrows[1].position = pos;
-                    behavior_arrow[2].resetTrail();
-                    arrows[2].gameObject.SetActiveRecursively(true);
-                    pos = arrow.position;
-                    pos.x = transform.position.x;
-                    pos.z = transform.position.z;
-                    pos = pos + offset;
-                    arrows[2].position = pos;
+                    for (int i = 0; i < arrows.Count; i++)
+                    {
+                        behavior_arrow[i].resetTrail();
+                        arrows[i].gameObject.SetActiveRecursively(true);
+                        // Height comes from the arrow prefab's position and x and z come from the
+                        // tower; offset is then added on all three axes.
+                        pos = arrow.position;
+                        pos.x = transform.position.x;
+                        pos.z = transform.position.z;
+                        pos = pos + offset;
+                        arrows[i].position = pos;
+                    }
                 }
                 else
                 {
@@ -164,18 +155,13 @@
 	}
 	
 	void OnDestroy() {
-		// Null checks cover projectiles already destroyed elsewhere; the side arrows exist only
-		// when triple is set.
-		if (spiky_balls.Count > 0 && spiky_balls[0] != null)
-			Destroy(spiky_balls[0].gameObject);
-		if (arrows[0] != null)
-			Destroy(arrows[0].gameObject);
-        if (triple)
-        {
-            if (arrows[1] != null)
-                Destroy(arrows[1].gameObject);
-            if (arrows[2] != null)
-                Destroy(arrows[2].gameObject);
-        }
+		// Null checks cover projectiles already destroyed elsewhere; every pooled projectile is
+		// removed, whatever triple says now and even if Start never filled the pools.
+		foreach (var currentBall in spiky_balls)
+			if (currentBall != null)
+				Destroy(currentBall.gameObject);
+		foreach (var currentArrow in arrows)
+			if (currentArrow != null)
+				Destroy(currentArrow.gameObject);
 	}
 }
